A Bluetooth service may hold several characteristics with the same UUID, as a HID service does with its reports. Asking a GattcService for a UUID returns only the earliest added match, so callers must walk the whole characteristic list and compare UUIDs themselves to reach the others.

Let callers get every characteristic with a given UUID in the order added, ask how many there are, pick one by zero-based position, and learn the position of one they already hold. A position past the end gives null; a negative one is an error. The existing single lookup must keep its results.

The lookup this class offers is Find, which takes a UUID and hands back the first characteristic in the list whose Uuid equals it, or null. The comment in its body admits the limit: duplicates beyond the first can only be reached through Characteristics. AddCharacteristic makes no duplicate check either, so the class knowingly stores repeats that its own lookup then hides.

That matters because repeated characteristics are ordinary in GATT. A HID service usually carries several Report characteristics, all with UUID 0x2A4D, told apart by their position in the service or by a descriptor. A caller who uses Find on such a service gets one of them and no sign that there are more. Nothing fails; the other reports are simply never read or subscribed to.

Take a service to which four characteristics are added in this order: one with UUID 0x2A4A, then R1, R2 and R3, each with 0x2A4D. Today Find for 0x2A4D evaluates FirstOrDefault over the list, skips the first entry and returns R1. There is no argument the caller can pass to obtain R2 or R3, so the only way on is to loop over Characteristics and repeat the comparison by hand.

With the new members, FindAll for 0x2A4D returns a list of R1, R2, R3, and CountInstances returns 3. FindInstance with position 0 gives R1, with 2 gives R3, and with 3 gives null. InstanceOf applied to R2 returns 1. Find still returns R1. For a UUID the service does not have, FindAll is empty, the count is 0 and FindInstance at 0 is null.

I considered making Find itself return something richer, or throw when the UUID is ambiguous. Both would break callers who are content with the first match, and Find is documented as returning exactly that. So its contract stays, and the repeats get members of their own. I only extend its documentation to say where the other matches are.

Rejecting repeats in AddCharacteristic is the other option the code suggests, and it is wrong for this domain. The repeats come from the peer device and are legitimate, so refusing them would lose real characteristics. The comment there stays, with an added remark on what a repeat means for positions.

I also thought about an index keyed by UUID. It would have to stay in step with the list, yet Characteristics exposes that same IList, so anyone holding it can add or remove entries without going through AddCharacteristic. An index would also lean on how Uuid hashes, which I would have to check first. A service has few characteristics, so scanning on each call is simpler and is always right about the current contents.

All the lookups need the same filter, so it goes into one private method, Matching, which yields the entries with an equal UUID in list order. Find moves onto it as well. Taking FirstOrDefault of the filtered sequence gives the same element as FirstOrDefault with the predicate, and null in the same cases, so this is not a behaviour change. It does ensure that position 0 and Find can never disagree.

Matching is lazy, which is fine for Find, the count and the positional lookup, because they consume it before returning. FindAll is different: handing out a lazy sequence would let later additions show up halfway through a caller's loop, or make that loop throw. It therefore copies the matches with ToList. The caller gets a list of its own, and changing it leaves the service untouched.

Positions are zero-based and follow the order of addition, since that is the order the constructor comment already promises for the list. Gattc builds the service and calls AddCharacteristic for the characteristics, probably in the order it discovers them, though that still has to be checked before anyone relies on positions across connections. For that reason the documentation promises only the order in which they were added.

A position past the end returns null, because Find already uses null for "no such characteristic" and a caller probing for a third report should not need a catch block. A negative position can never be right, so FindInstance throws ArgumentOutOfRangeException. Without that check, Skip would treat -1 like 0 and quietly return the first match, which would hide the caller's mistake.

InstanceOf answers the reverse question, for code that holds a characteristic and wants to know which of the repeats it is. It compares by reference, not by UUID, since every candidate shares the UUID. A characteristic belonging to another service gives -1 even when the UUIDs match. As the same object can be added twice, it reports the first position; FindAll and CountInstances deliberately reflect both entries, just as the list does. A null argument is rejected because there is no UUID to look for.

Every new public method starts with ThrowIfDisposed, as Find does, so a disposed service treats all lookups alike. The new methods sit outside the region for the IGattcService implementation, because I am not extending that interface here; other adapters may implement it. The consequence is that a caller holding only an IGattcService has to get at the GattcService type to use them. Raising them to the interface can be a separate step.

Tests should pin the four-entry example: the contents and order of FindAll, the count, positions 0, 2 and 3, and the position of R2. They should also check that Find still returns R1, that -1 throws, that a characteristic with an equal UUID from another service yields -1, and that a list obtained from FindAll does not grow when a further match is added. A case with the same object added twice would fix the rule that its first position is reported.

@@ -9,6 +9,10 @@
     /// <summary>
     /// GattcService
     /// </summary>
+    /// <remarks>
+    /// A service may contain several characteristics with the same UUID. These are called instances of that UUID here and are
+    /// numbered from zero in the order they were added to the service.
+    /// </remarks>
     public sealed class GattcService : IGattcService
     {
         /// <summary>
@@ -22,7 +26,7 @@
         private Uuid uuid;
 
         /// <summary>
-        /// The characteristics
+        /// The characteristics, in the order they were added. The position of an instance of a repeated UUID follows from this order.
         /// </summary>
         private readonly IList<IGattcCharacteristic> characteristics;
 
@@ -57,7 +61,8 @@
             this.Connection = connection;
             this.Uuid = uuid;
             // Characteristics keep the order they were added in, and Find returns the first match,
-            // so with duplicate UUIDs the earliest added wins.
+            // so with duplicate UUIDs the earliest added wins. The same order numbers the instances
+            // for FindAll, FindInstance and InstanceOf.
             this.characteristics = new List<IGattcCharacteristic>();
             this.AttributeHandle = attributeHandle;
             this.EndGroupHandle = endGroupHandle;
@@ -104,6 +109,7 @@
         /// <summary>
         /// Gets list of characteristics available within the current instance of the <see cref="IGattcService" />. The returned <see cref="IList{T}" /> instance is an arbitrary
         /// one which can be used to iterate over all the characteristics available in the current instance of <see cref="IGattcService" />.
+        /// Use <see cref="FindAll" /> to get only the characteristics which share a UUID.
         /// </summary>
         /// <value>
         /// The characteristics.
@@ -158,28 +164,103 @@
 
         /// <summary>
         /// Finds the first <see cref="IGattcCharacteristic" /> instance whose <see cref="Uuid" /> defines its uuid. If such an instance does not exist then <c>null</c>
-        /// is returned instead.
+        /// is returned instead. Further instances with the same uuid are available through <see cref="FindAll" /> and <see cref="FindInstance" />.
         /// </summary>
         /// <param name="uuid">The uuid.</param>
         /// <returns></returns>
         public IGattcCharacteristic Find(Uuid uuid)
         {
             this.ThrowIfDisposed();
-            // Returns null when nothing matches or the list is empty; duplicates of a UUID beyond
-            // the first can only be reached through Characteristics.
-            return this.Characteristics.FirstOrDefault(x => x.Uuid.Equals(uuid));
+            // Returns null when nothing matches or the list is empty; otherwise this is always
+            // instance zero of the UUID.
+            return this.Matching(uuid).FirstOrDefault();
         }
         #endregion
 
-        /// <summary>
-        /// Adds the characteristic.
+        #region Repeated characteristics
+
+        /// <summary>
+        /// Finds all the <see cref="IGattcCharacteristic" /> instances with the given uuid, in the order they were added.
+        /// </summary>
+        /// <param name="uuid">The uuid to look for.</param>
+        /// <returns>A new list with the matching characteristics; empty if there are none.</returns>
+        public IList<IGattcCharacteristic> FindAll(Uuid uuid)
+        {
+            this.ThrowIfDisposed();
+            // The copy keeps the result stable while further characteristics are added.
+            return this.Matching(uuid).ToList();
+        }
+
+        /// <summary>
+        /// Counts the characteristics with the given uuid.
+        /// </summary>
+        /// <param name="uuid">The uuid to look for.</param>
+        /// <returns>The number of matching characteristics; more than one means the uuid is repeated in this service.</returns>
+        public int CountInstances(Uuid uuid)
+        {
+            this.ThrowIfDisposed();
+            return this.Matching(uuid).Count();
+        }
+
+        /// <summary>
+        /// Finds one of several characteristics which share a uuid by its position among them.
+        /// </summary>
+        /// <param name="uuid">The uuid to look for.</param>
+        /// <param name="instance">The zero-based position among the characteristics with this uuid, in the order they were added.</param>
+        /// <returns>The characteristic, or <c>null</c> if there are not that many with this uuid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public IGattcCharacteristic FindInstance(Uuid uuid, int instance)
+        {
+            this.ThrowIfDisposed();
+            // Skip treats a negative count as zero, which would silently return the first match.
+            if (instance < 0)
+            {
+                throw new ArgumentOutOfRangeException("instance", "Instance position must not be negative.");
+            }
+
+            return this.Matching(uuid).Skip(instance).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the position of a characteristic among the characteristics of this service which share its uuid.
+        /// </summary>
+        /// <param name="characteristic">The characteristic.</param>
+        /// <returns>The zero-based position as used by <see cref="FindInstance" />, or -1 if the characteristic is not part of this service.</returns>
+        /// <exception cref="ArgumentNullException">The characteristic is <c>null</c>.</exception>
+        public int InstanceOf(IGattcCharacteristic characteristic)
+        {
+            this.ThrowIfDisposed();
+            if (characteristic == null)
+            {
+                throw new ArgumentNullException("characteristic");
+            }
+
+            int instance = 0;
+            foreach (IGattcCharacteristic match in this.Matching(characteristic.Uuid))
+            {
+                // All matches share the UUID, so only the reference tells them apart.
+                if (object.ReferenceEquals(match, characteristic))
+                {
+                    return instance;
+                }
+
+                instance++;
+            }
+
+            return -1;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds the characteristic. If its uuid is already present, it becomes the last instance of that uuid.
         /// </summary>
         /// <param name="characteristic">The characteristic.</param>
         internal void AddCharacteristic(IGattcCharacteristic characteristic)
         {
             this.ThrowIfDisposed();
             // No duplicate check is made; the same characteristic or UUID can be added more than
-            // once.
+            // once. Each entry counts as an instance of its own, and InstanceOf reports the first
+            // position of a characteristic that was added repeatedly.
             this.characteristics.Add(characteristic);
         }
 
@@ -192,6 +273,18 @@
             {
                 throw new ObjectDisposedException("GattcService", "Service object already disposed.");
             }
+        }
+
+        /// <summary>
+        /// Selects the characteristics with the given uuid, in the order they were added.
+        /// </summary>
+        /// <param name="uuid">The uuid to look for.</param>
+        /// <returns>A lazily evaluated sequence over the current characteristics.</returns>
+        private IEnumerable<IGattcCharacteristic> Matching(Uuid uuid)
+        {
+            // Characteristics hands out the list itself, so it is scanned on every call instead of
+            // keeping a separate index that could get out of step with it.
+            return this.characteristics.Where(x => x.Uuid.Equals(uuid));
         }
 
         /// <summary>
